The simulation tests that cover the octree accept wrong results. The held-body test compares one axis, rounded to two places. The zero-degree meteor test never looks at the star's temperature and accepts infinite ones. Repulsive bodies are never tried with enough bodies for the octree, and nothing notices if bodies merge until the direct sum takes over. Make these tests fail when the octree's force or heat is wrong on any axis or body, cover repulsive bodies there, and keep every present check. Otherwise an octree regression can pass unnoticed.

The octree tests share one purpose: when there are many bodies, the approximate forces and temperatures have to agree with what a plain sum over all bodies gives. Reading their assertions against that purpose, I find four openings through which a wrong octree still passes. They belong together, because each is a case of the check being narrower than the claim the test makes.

The first opening is in the test of a locked body. It holds the near planet for sixty steps, frees it, takes one step and compares only `locked.Velocity.x` with `oneStep.x`, to two decimal places. The y and z axes are not read at all, so a force that builds up sideways during the lock goes unseen. The rounding is also coarse for velocities this small. If the expected value is -0.056 and the body comes out at -0.064, both round to -0.06 and the test passes, although the body has gained about fourteen percent too much.

The force test already has a better measure. It turns the velocity back into a force and allows an error of 2% of the summed pull magnitudes, over the whole vector. With that measure the same -0.064 fails, because the star's pull dominates and the sum of the pulls is therefore nearly the size of the net force. A stray sideways component above 2% fails too. So I want the locked test to use the force test's rule rather than a second rule of its own.

I considered simply raising the two decimal places to four, and adding the same comparison for y and z. That makes the tolerance an absolute velocity, which means something different for every mass and distance, and it leaves no room for the approximation the octree is allowed to make. Scaling by the pulls is what the force test does for exactly that reason. The present x comparison stays next to the new one, since for some values the rounding happens to be the stricter of the two and I do not want to give up anything it catches.

The same test says nothing about the body staying where it is while locked. The direct sum is taken at the position after the lock, so a locked body that drifts would simply be compared at its new place. I read the position before the sixty steps and require the same position afterwards. The comment there also calls the hold a minute, while sixty steps of 1/60 s are one second, so I correct that as well.

The second opening is in the meteor test. The star is launched with its return value thrown away, so `bodies` holds only meteors, and the `Assert.All` that looks for NaN never reaches the star. If the star's temperature turns into NaN while the meteors stay fine, the test passes today. Once the star is in the list, that input fails. The first meteor keeps its index, because the star goes in at the end, so the check that `bodies[0]` has warmed still means what it means now.

That assertion also asks only `float.IsNaN`. A centre weighted by temperature is a division by a sum of temperatures, and with zero-degree bodies that sum can be zero. Zero over zero gives NaN, but a non-zero value over zero gives infinity, for which `float.IsNaN` returns false. A meteor at positive infinity therefore passes today, and if it is the first one it even satisfies the warming check. I reject both kinds of value and put the position and temperature in the message, so that a failure tells which body is at fault.

The starting condition deserves the same care. Only `bodies[0]` is checked to be at zero degrees, yet the case is interesting because whole groups of meteors have no heat to weigh by. If just the first were at zero, the test would quietly stop exercising that. I check all of them before the star goes in. They come from one prefab and nothing steps in between, so I expect this to hold already.

The third opening is repulsion. `DirectForce` turns the sign of each pull when `a.IsRepulsiveGravity` is set, but the octree tests launch their bodies and never set the flag, so that branch does nothing for them. If the octree path ignored the flag, a repulsive planet would receive -F where +F is right, and no octree test would tell. Under the 2% rule the error is twice the force, which is far outside the tolerance.

For this I add a case with two repulsive bodies: the near planet, where the star's pull decides everything, and the first planet of the grid, which has close neighbours. Every body is compared with the direct sum, not just those two, because a mistake could also land on the others. In `DirectForce` only the pulled body's own flag matters, so a repulsive body still attracts the rest as usual. I spell that out in its comment, since the new case now rests on it. Whether the game's octree follows the same rule is what the test has to confirm; it probably does, as the helper is written to mirror it.

Two plain sign checks go with that case. The near planet at x = 30 has to move toward positive x, away from the star at the origin, and the ordinary far planet at x = 3000 has to move toward negative x. They restate the outcome without going through `DirectForce`, so a sign error shared by the helper and the game cannot hide. Here the helper's turned sign gives the near planet a positive x force, where the unflagged sum gives a negative one of the same size.

The fourth opening is the body count. `LaunchHundred` gives a hundred bodies, which is probably exactly where the octree starts, so a single merge during the steps leaves ninety-nine and hands the work to the direct sum. The force or heat comparison would then pass by comparing the direct sum with itself. I check the count against `PhysicsController.MaxBodiesForSimpleForceCalculation` after the steps, because a count that still reaches the threshold at the end has probably not dipped below it on the way. The check is at least the threshold, not equality, so that the meteors and their star, 151 launches in all, pass too.

In the code this means moving the force comparison out of its test into a helper that the locked test can call for one body, and wrapping the expected-then-step-then-compare sequence so that the ordinary and the repulsive case share it. The expected forces must still all be computed before the step, while every body is at rest. The formula and the 2% stay as they are. The heat test keeps its one degree of tolerance and its restriction to planets, and gains only the count check.

Nothing outside these tests is affected. `PredictedPath` sits right beside the new helpers and is also called from the hands tests, so it keeps its name, signature and behaviour. What still has to be seen is a run against the real game: the repulsive case and the stricter locked case ask questions nobody asks today, and if either fails, the octree is the first place I would look rather than the tolerance.

@@ -107,8 +107,9 @@
             foreach (SimpleBody b in bodies)
                 if (b != a)
                 {
-                    // The sign flip mirrors a repulsive body, and each pull's magnitude adds to
-                    // size, a scale for the tolerance even where pulls cancel.
+                    // The sign flip mirrors a repulsive body; only a's own flag counts, so a
+                    // repulsive b still pulls a as usual. Each pull's magnitude adds to size, a
+                    // scale for the tolerance even where pulls cancel.
                     Vector3 pull = (a.IsRepulsiveGravity ? -1f : 1f) * game.Physics.CalculateGravitationalForce(a.Mass, a.Position, b.Mass, b.Position);
                     force += pull;
                     size += pull.magnitude;
@@ -116,63 +117,30 @@
             return force;
         }
 
-        internal static VectorLine PredictedPath(GameController game)
-        {
-            // Reads PathPredictor's private "curve" field; it is null while no path is drawn, as
-            // the observation test relies on.
-            return (VectorLine)typeof(PathPredictor).GetField("curve", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Physics.PathPredictor);
-        }
-
-        [Fact]
-        public void PlanetLaunchedAtOrbitVelocityOrbitsTheStar()
-        {
-            StartGame();
-            SimpleBody star = Launch(starPrefab, Vector3.zero, Vector3.zero);
-            Vector3 start = new Vector3(100, 0, 0);
-            // CalculateOrbitVelocity gives the launch velocity for a circular orbit around the
-            // star at this point.
-            SimpleBody planet = Launch(planetPrefab, start, bootstrap.Input.CalculateOrbitVelocity(star, start));
-
-            // A circular orbit of radius 100 around mass 3000 takes 2π·100/√30 ≈ 115 s: a
-            // quarter is about 1720 steps of 1/60 s.
-            Engine.Step(1720);
-
-            // Still two bodies, so the planet neither merged with the star nor was removed.
-            Assert.Equal(2, game.Bodies.Count);
-            Vector3 offset = planet.Position - star.Position;
-            // The radius stays within 5% of 100 and the angle near 90°, a quarter turn.
-            Assert.InRange(offset.magnitude, 95f, 105f);
-            Assert.InRange(Vector3.Angle(start, offset), 80f, 100f);
-        }
-
-        [Fact]
-        public void LockedBodyStaysRepulsiveBodyIsPushedAwayOthersFall()
-        {
-            StartGame();
-            SimpleBody star = Launch(starPrefab, Vector3.zero, Vector3.zero);
-            // Locked after the launch; the exact equality below checks it does not move at all
-            // despite the planets' pulls.
-            star.IsPositionLocked = true;
-            SimpleBody falling = Launch(planetPrefab, new Vector3(60, 0, 0), Vector3.zero);
-            SimpleBody pushed = Launch(planetPrefab, new Vector3(0, 0, 60), Vector3.zero);
-            pushed.IsRepulsiveGravity = true;
-
-            // 120 steps at speed 1 are 2 s of simulation.
-            Engine.Step(120);
-
-            Assert.Equal(Vector3.zero, star.Position);
-            Assert.True(falling.Position.x < 59f);
-            Assert.True(pushed.Position.z > 61f);
-        }
-
-        [Fact]
-        public void FromAHundredBodiesTheOctreeGivesForcesCloseToTheDirectSum()
-        {
-            StartGame();
-            // near is 30 from the star and far is 3000 away, giving very different pull sizes.
-            List<SimpleBody> bodies = LaunchHundred(new Vector3(30, 0, 0), new Vector3(3000, 0, 0));
-            // Expected forces are taken while every body is still at rest, before any step moves
-            // them.
+        // Fails when too few bodies are left for the octree. Called after the steps, since a merge
+        // during them could hand the work to the direct path unnoticed.
+        private void AssertOctreeIsUsed()
+        {
+            int count = game.Bodies.Count;
+            Assert.True(count >= PhysicsController.MaxBodiesForSimpleForceCalculation,
+                "only " + count + " bodies are left, too few for the octree");
+        }
+
+        // Checks, on all axes, the force that one step from rest has put on the body.
+        private static void AssertStepGaveForce(SimpleBody body, Vector3 expected, float size)
+        {
+            // From rest, one step gives v = F / m · Δt · time scale.
+            Vector3 force = body.Velocity * body.Mass / (Time.fixedDeltaTime * Time.timeScale);
+            // The 2% is of the summed pull magnitudes, not of the net force, which can nearly
+            // cancel and would make a relative check meaningless.
+            Assert.True((force - expected).magnitude <= 0.02f * size,
+                body.Position + ": " + force + " vs " + expected + " of " + size);
+        }
+
+        // Steps once and compares the force on every body, all still at rest, with the direct sum.
+        private void AssertOneStepMatchesTheDirectSum(List<SimpleBody> bodies)
+        {
+            // Expected forces are taken before the step moves any body.
             Dictionary<SimpleBody, Vector3> expected = new Dictionary<SimpleBody, Vector3>();
             Dictionary<SimpleBody, float> size = new Dictionary<SimpleBody, float>();
             foreach (SimpleBody body in bodies)
@@ -184,15 +152,85 @@
 
             Engine.Step();
 
+            AssertOctreeIsUsed();
             foreach (SimpleBody body in bodies)
-            {
-                // Bodies start at rest: one step gives v = F / m · Δt · time scale.
-                Vector3 force = body.Velocity * body.Mass / (Time.fixedDeltaTime * Time.timeScale);
-                // The 2% is of the summed pull magnitudes, not of the net force, which can nearly
-                // cancel and would make a relative check meaningless.
-                Assert.True((force - expected[body]).magnitude <= 0.02f * size[body],
-                    body.Position + ": " + force + " vs " + expected[body] + " of " + size[body]);
-            }
+                AssertStepGaveForce(body, expected[body], size[body]);
+        }
+
+        internal static VectorLine PredictedPath(GameController game)
+        {
+            // Reads PathPredictor's private "curve" field; it is null while no path is drawn, as
+            // the observation test relies on.
+            return (VectorLine)typeof(PathPredictor).GetField("curve", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Physics.PathPredictor);
+        }
+
+        [Fact]
+        public void PlanetLaunchedAtOrbitVelocityOrbitsTheStar()
+        {
+            StartGame();
+            SimpleBody star = Launch(starPrefab, Vector3.zero, Vector3.zero);
+            Vector3 start = new Vector3(100, 0, 0);
+            // CalculateOrbitVelocity gives the launch velocity for a circular orbit around the
+            // star at this point.
+            SimpleBody planet = Launch(planetPrefab, start, bootstrap.Input.CalculateOrbitVelocity(star, start));
+
+            // A circular orbit of radius 100 around mass 3000 takes 2π·100/√30 ≈ 115 s: a
+            // quarter is about 1720 steps of 1/60 s.
+            Engine.Step(1720);
+
+            // Still two bodies, so the planet neither merged with the star nor was removed.
+            Assert.Equal(2, game.Bodies.Count);
+            Vector3 offset = planet.Position - star.Position;
+            // The radius stays within 5% of 100 and the angle near 90°, a quarter turn.
+            Assert.InRange(offset.magnitude, 95f, 105f);
+            Assert.InRange(Vector3.Angle(start, offset), 80f, 100f);
+        }
+
+        [Fact]
+        public void LockedBodyStaysRepulsiveBodyIsPushedAwayOthersFall()
+        {
+            StartGame();
+            SimpleBody star = Launch(starPrefab, Vector3.zero, Vector3.zero);
+            // Locked after the launch; the exact equality below checks it does not move at all
+            // despite the planets' pulls.
+            star.IsPositionLocked = true;
+            SimpleBody falling = Launch(planetPrefab, new Vector3(60, 0, 0), Vector3.zero);
+            SimpleBody pushed = Launch(planetPrefab, new Vector3(0, 0, 60), Vector3.zero);
+            pushed.IsRepulsiveGravity = true;
+
+            // 120 steps at speed 1 are 2 s of simulation.
+            Engine.Step(120);
+
+            Assert.Equal(Vector3.zero, star.Position);
+            Assert.True(falling.Position.x < 59f);
+            Assert.True(pushed.Position.z > 61f);
+        }
+
+        [Fact]
+        public void FromAHundredBodiesTheOctreeGivesForcesCloseToTheDirectSum()
+        {
+            StartGame();
+            // near is 30 from the star and far is 3000 away, giving very different pull sizes.
+            List<SimpleBody> bodies = LaunchHundred(new Vector3(30, 0, 0), new Vector3(3000, 0, 0));
+            AssertOneStepMatchesTheDirectSum(bodies);
+        }
+
+        [Fact]
+        public void RepulsiveBodiesArePushedAwayOnTheOctreePath()
+        {
+            StartGame();
+            List<SimpleBody> bodies = LaunchHundred(new Vector3(30, 0, 0), new Vector3(3000, 0, 0));
+            // One repulsive body beside the star and one, the grid's first, among close neighbours.
+            SimpleBody near = bodies[1], far = bodies[2];
+            near.IsRepulsiveGravity = true;
+            bodies[3].IsRepulsiveGravity = true;
+
+            AssertOneStepMatchesTheDirectSum(bodies);
+
+            // The directions are also checked without DirectForce: near leaves the star, while the
+            // ordinary far planet falls toward it.
+            Assert.True(near.Velocity.x > 0f);
+            Assert.True(far.Velocity.x < 0f);
         }
 
         [Fact]
@@ -203,19 +241,25 @@
             // bodies[1] is the near planet at (30, 0, 0), pulled hard by the star.
             SimpleBody locked = bodies[1];
             locked.IsPositionLocked = true;
-            // A minute held locked; if force built up during the lock, the first free step would
-            // show it in the velocity.
+            Vector3 held = locked.Position;
+            // A second held locked, 60 steps of 1/60 s; if force built up during the lock, the
+            // first free step would show it in the velocity.
             Engine.Step(60);
+            Assert.Equal(held, locked.Position);
 
             locked.IsPositionLocked = false;
             float pulls;
+            Vector3 force = DirectForce(locked, bodies, out pulls);
             // From rest, one free step should give v = F / m · Δt · time scale, with F the direct
             // sum at the current positions.
-            Vector3 oneStep = DirectForce(locked, bodies, out pulls) / locked.Mass * Time.fixedDeltaTime * Time.timeScale;
+            Vector3 oneStep = force / locked.Mass * Time.fixedDeltaTime * Time.timeScale;
             Engine.Step();
 
-            // Checked on x to two places, the axis of the star's pull.
+            AssertOctreeIsUsed();
+            // Checked on x to two places, the axis of the star's pull, and then on all axes within
+            // the tolerance of the octree's forces.
             Assert.Equal(oneStep.x, locked.Velocity.x, 2);
+            AssertStepGaveForce(locked, force, pulls);
         }
 
         [Fact]
@@ -262,6 +306,7 @@
             // The temperatures are updated once every 1/10 s of fixed steps.
             Engine.Step(7);
 
+            AssertOctreeIsUsed();
             // Only planets are compared, within one degree of the direct-sum value.
             foreach (SimpleBody body in bodies)
                 if (body.Type == SimpleBody.BodyType.Planet)
@@ -279,16 +324,19 @@
             // octree threshold.
             for (int i = 0; i < 150; i++)
                 bodies.Add(Launch(meteors, new Vector3(30 + 3 * (i % 10), 0, 3 * (i / 10)), Vector3.zero));
-            // Meteors start at zero degrees; the star comes after, so the update must heat bodies
-            // whose temperatures were zero.
-            Assert.Equal(0f, bodies[0].Temperature);
-            Launch(starPrefab, Vector3.zero, Vector3.zero);
+            // All meteors start at zero degrees; the star comes after, so the update must heat
+            // bodies whose temperatures were zero. The star joins the list to be checked too.
+            Assert.All(bodies, m => Assert.Equal(0f, m.Temperature));
+            bodies.Add(Launch(starPrefab, Vector3.zero, Vector3.zero));
 
             Engine.Step(7);
 
-            // Every meteor's temperature must stay a number after the update, and the first must
-            // have warmed.
-            Assert.All(bodies, m => Assert.False(float.IsNaN(m.Temperature)));
+            AssertOctreeIsUsed();
+            // Every temperature, the star's included, must stay a finite number after the update,
+            // and the first meteor must have warmed.
+            Assert.All(bodies, body => Assert.False(
+                float.IsNaN(body.Temperature) || float.IsInfinity(body.Temperature),
+                body.Position + ": " + body.Temperature));
             Assert.True(bodies[0].Temperature > 0f);
         }
 
